When links in the HTML image map are built from the automatic link pattern, the pattern can only use the object key and the numbered tooltip entries. A column needed in the link therefore has to be made a tooltip entry too, even when visitors should not see it. Let the pattern take the value of any layer column, written as {COL:id} with the column's ID, whether or not it is in the tooltip. Values must be URL-encoded, and an unknown column should give an empty value. {KEY}, numbered placeholders and doubled braces must keep working as they do now.

The link for an area comes from `autoLinkPattern` when there is no link column. At present `{KEY}` is replaced with the object key, and if the result still contains an opening brace, it goes through `String.Format` with `linkParams`. Each entry of `linkParams` is built from a tooltip entry: prefix, formatted column value and suffix, URL-encoded together. So the only column values that a pattern can reach are those in the `tooltip` array, and they always bring their prefix and suffix along.

That ties two separate decisions together. A customer number or region code is a typical link parameter, but it is not necessarily something to show when the mouse rests on the area. The natural attempt, a pattern such as `show.aspx?c={COL:5}`, fails today: the text survives the `{KEY}` replacement, contains a brace, and reaches `String.Format`, which throws a `FormatException` because `COL` is not an argument index. This also means the `{COL:id}` spelling is free to take, since no pattern that uses it as a placeholder produces a link now.

I want to put this into the pattern rather than into a new parameter. The API layer already has a `CreateHTMLImageMap` that takes an `autoLinkPattern`, so an extended pattern syntax can reach its users with the method signature unchanged. A separate array of link columns would need a new signature and changes in every layer above, and its numbering would compete with the numbered tooltip placeholders. An explicit column ID also has the advantage that reordering the tooltip does not alter the link.

The ID in the placeholder is the number that `GetColumnByID` accepts, the same kind of value as `tooltip[i].ColumnID`. Column names would read better, but they would need a different lookup and rules for special characters, so I stay with the ID. The API side speaks of column keys; those are probably the same numbers, but that should be checked before the syntax is described to API users.

The columns do not change from one area to the next, so I look them up once, right after the tooltip columns, and keep them in a dictionary by ID. A column that occurs twice in the pattern is looked up only once. The lookup runs only when `createLinks` is set, there is no link column and the pattern is not null. A null pattern therefore causes no new exception at this point, and a link column still takes precedence over the pattern.

The order of replacement matters. I fill the column placeholders on the untouched pattern first, then replace `{KEY}`, and leave the numbered placeholders to `String.Format`. Because the fill works on the same text that the lookup scanned, every match has its entry in the dictionary. Each value goes through `UrlEncode`, which turns an opening brace into `%7b`, so data containing `{KEY}` or `{0}` cannot be mistaken for a placeholder in the later steps.

Doubled braces need care. Today `{{COL:5}}` is a valid escape, and `String.Format` turns it into the literal text `{COL:5}`. The expression therefore refuses a match that has another brace directly before or after it, so this result stays. It also accepts at most nine digits, which keeps `int.Parse` within range; a longer number is not recognised and still ends in the `FormatException` from `String.Format`.

Take the pattern `show.aspx?id={KEY}&c={COL:5}&n={0}`, key 17, the value `A B` in column 5, and a first tooltip entry that yields `Nord` without prefix or suffix. Under the present lines `{KEY}` becomes 17 and the rest throws in `String.Format`. Under the new lines the column step gives `show.aspx?id={KEY}&c=A+B&n={0}`, the key step puts in 17, and the format step produces `show.aspx?id=17&c=A+B&n=Nord`. The pattern `show.aspx?id={KEY}` contains no column placeholder, so it comes back from the column step untouched and gives `show.aspx?id=17` as before.

If the ID does not belong to a column, I expect `GetColumnByID` to return null, and the fill then inserts an empty string. That suits a link parameter better than aborting the whole image map. The value goes in without any prefix or suffix, because those belong to a tooltip entry. A pattern with only `{KEY}` and column placeholders has no brace left after filling, so it skips the `String.Format` branch and does not depend on tooltip entries at all.

Tests should pin the example above, a column that is absent from the tooltip, the same column used twice, and an unknown ID giving an empty parameter. They should also cover a column value that contains `{0}`, the escaped `{{COL:5}}` staying literal, and a pattern without column placeholders giving the same link as now. The comments that describe where link values come from need to mention the new source as well.

@@ -5,12 +5,13 @@
  * first phase projects, transforms, clips and simplifies each standard polygon into pixel corners,
  * or turns each multipoint symbol rectangle into two pixel corners, and gathers them as
  * HTMLImageMapArea entries. The second phase walks that list, drops some hole areas that repeat
- * the preceding object, builds href, alt and title values from the link and tooltip columns, and
- * writes the area tags.
+ * the preceding object, builds href, alt and title values from the link and tooltip columns and
+ * from the columns named in the link pattern, and writes the area tags.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using SymeLor.GeoMarketing.Interfaces;
 using SymeLor.GeoMarketing.LowLevelBackend;
 using SymeLor.GeoMarketing.Shared;
@@ -25,6 +26,10 @@
         /// Creates a HTML text fragment with the geometry of the layer object as an HTML image map
         /// </summary>
         /// <param name="writer">the text stream to write the HTML text into</param>
+        /// <param name="autoLinkPattern">
+        /// the pattern for links when there is no link column: {KEY} stands for the object key, {COL:id} for
+        /// the URL-encoded value of the layer column with that ID, and {0}, {1}, ... for the tooltip entries
+        /// </param>
         public int[] CreateHTMLImageMap(System.IO.TextWriter writer, string imgMapName, LayoutDisplayContext ldc, QuickinfoLine[] tooltip, bool createLinks,
             int linkColumnID, String autoLinkPattern, bool xhtml, String linkTarget, Progress outerProgress)
         {
@@ -303,6 +308,12 @@
                 }
                 List<string> tooltipLinesList = new List<string>();
 
+                // Columns named by {COL:id} in the link pattern, looked up once for all areas; they
+                // need not be tooltip columns. The pattern applies only without a link column.
+                Dictionary<int, Column> patternCols = new Dictionary<int, Column>();
+                if (createLinks && linkColumn == null && autoLinkPattern != null)
+                    patternCols = FindLinkPatternColumns(autoLinkPattern);
+
                 if (outerProgress == null)
                     progressObj = new Progress("Progress_WriteImageMap", 0, areaList.Count, 0, true);
                 else
@@ -372,10 +383,12 @@
                                     }
                                     else
                                     {
-                                        // Example: the pattern show.aspx?id={KEY}&n={0} with key
-                                        // 17 becomes show.aspx?id=17&n={0}, and {0} is then filled
+                                        // Example: the pattern show.aspx?id={KEY}&c={COL:5}&n={0}
+                                        // with key 17 and "A B" in column 5 becomes
+                                        // show.aspx?id=17&c=A+B&n={0}, and {0} is then filled
                                         // from the first tooltip column below.
-                                        href = autoLinkPattern.Replace("{KEY}", key.ToString());
+                                        href = FillLinkPatternColumns(autoLinkPattern, patternCols, nextArea.ObjectIndex);
+                                        href = href.Replace("{KEY}", key.ToString());
                                         // check if there are placeholders in the link
                                         if (href.Contains("{"))
                                         {
@@ -392,6 +405,8 @@
                                                 String tooltipSuffix = tooltip[k].Suffix == null ? "" : tooltip[k].Suffix;
                                                 linkParams[k] = System.Web.HttpUtility.UrlEncode(tooltipPrefix + toolCols[k].GetFormattedValue(nextArea.ObjectIndex) + tooltipSuffix);
                                             }
+                                            // Column values already filled in are URL-encoded, so
+                                            // they hold no braces that Format could misread.
                                             // The numbers in the remaining placeholders index
                                             // tooltip entries in their order, and each value is
                                             // URL-encoded together with its prefix and suffix.
@@ -489,5 +504,40 @@
                 base._map.Owner.CommitTransaction();
             }
         }
+
+        // Matches {COL:id} in a link pattern. Doubled braces are the escape of String.Format and are
+        // left alone; nine digits at most keep the id within the range of int.
+        private static readonly Regex _linkColumnPlaceholder = new Regex(@"(?<!\{)\{COL:([0-9]{1,9})\}(?!\})");
+
+        /// <summary>
+        /// Looks up the columns that a link pattern names by {COL:id}
+        /// </summary>
+        /// <returns>the columns by ID, with null for an ID that is not found</returns>
+        private Dictionary<int, Column> FindLinkPatternColumns(string pattern)
+        {
+            Dictionary<int, Column> columns = new Dictionary<int, Column>();
+            foreach (Match match in _linkColumnPlaceholder.Matches(pattern))
+            {
+                int columnID = int.Parse(match.Groups[1].Value);
+                if (!columns.ContainsKey(columnID))
+                    columns[columnID] = (Column)_layer.GetColumnByID(columnID);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Replaces each {COL:id} in a link pattern with the URL-encoded column value of one object
+        /// </summary>
+        private static string FillLinkPatternColumns(string pattern, Dictionary<int, Column> columns, int objectIndex)
+        {
+            if (columns.Count == 0)
+                return pattern;
+            return _linkColumnPlaceholder.Replace(pattern, delegate(Match match)
+            {
+                Column column = columns[int.Parse(match.Groups[1].Value)];
+                // an unknown column gives an empty value
+                return column == null ? "" : System.Web.HttpUtility.UrlEncode(column.GetFormattedValue(objectIndex));
+            });
+        }
     }
 }
